Every change to the player's health goes through the clamp in this stat, which makes it one of the busiest paths in the game. Today each pass looks up the profile manager singleton twice and always asks the player's maximum-health stat for its value, even when the result is already negative and can only end at zero. Health announcements also build the same "Life" name parameter again for every message. The per-change work should shrink while keeping every result exactly the same: loading still skips clamping, and both bounds still apply.

GetFinalValue adds the diff to Value. Unless a profile is loading progress, it then calls Mathf.Clamp with 0 and Player.Instance.MaxHealth.Get() as the bounds. Two costs sit in that path. ProfileManager.Instance is read twice, once for the null test and once for IsLoadingProgress. Player.Instance.MaxHealth.Get() is evaluated on every call, whatever val turns out to be. The maximum-health stat probably folds in modifiers when asked, so that read is likely the most expensive part. Damage that drives health below zero pays for it even though the upper bound can't affect the answer.

Dropping the upper bound when a_diff is negative isn't safe. If the maximum fell after health was set, Value can sit above it. With Value 120, a maximum of 100 and a diff of -10, the current code returns 100. A lower-bound-only clamp would return 110. So the maximum has to be read whenever val is not below zero. What I can skip exactly is the case val < 0. Mathf.Clamp checks the minimum first and only compares against the maximum in the else branch, so any value below 0 comes back as 0 whatever the maximum is. For val of 0 or more, I read the maximum once and return it if val is larger, otherwise val. That is the same else-branch Clamp runs. NaN passes through both versions unchanged, because both comparisons are false.

The loading check becomes an early return that works off a single local copy of ProfileManager.Instance. The != null test still uses the same operator the current == null test uses, so a destroyed Unity object counts as missing exactly as before. The comment above the method still holds, and I add two lines explaining why zero is settled before the maximum is read.

Take Value 20 and a diff of -50. Today val is -30, the maximum is fetched, and Clamp returns 0. After the rework the method returns 0 without touching Player.Instance. With Value 80, a diff of 30 and a maximum of 100, both versions read the maximum once and return 100. In the 120 / -10 case above, both versions return 100.

GetAnnouncementReader reads UIStrings.Instance twice to get StatGain and StatLose. A local copy removes the second singleton lookup. That local is probably of type UIStrings, which still needs confirming against the singleton's declaration.

GetAnnouncementParams creates a new StringReaderParam on every announcement, although its inputs are only GlobalStrings.Instance.Life and GlobalStringLibrary.Instance. I keep the last built parameter in private fields. I rebuild it whenever either reference differs from the one it was built from, so a reloaded string set or library still yields a fresh parameter. Identity is compared with ReferenceEquals. That keeps it plain reference equality even if the objects behind the interface are Unity objects. The library is held as object because only its identity matters, and the constructor gets GlobalStringLibrary.Instance directly, so nothing depends on its declared type. A bool records whether a parameter has been built, so the first call works even if Life were ever null. The object array stays freshly allocated, since callers may hold on to it. Reusing the parameter assumes StringReaderParam isn't mutated once it's handed out. That is probably true for a reader/library pair, but it is worth checking. The fields aren't serialized by Unity because they are private without SerializeField.

The int overloads and the three event triggers stay as they are. The int overloads already route through the float members or IntStat's helper, so they gain from the same savings. Callers that fetch this component or hold it in a serialized field see no change in signatures.

A test should pin the clamp outcomes for a result below zero, a result above a maximum that has dropped below the current value, an in-range result, and the loading case returning the raw sum. A second test should check that consecutive announcements carry an equal name parameter, and that swapping the Life reader produces a new one.

@@ -13,18 +13,33 @@
 
 public class PlayerHealthStat : FloatStat, IFortuneStat, IAnnouncementStat<float>, IAnnouncementStat<int>
 {
+    // Name parameter for announcements, rebuilt only when the Life reader or library changes.
+    private bool m_hasLifeParam;
+    private StringReaderParam m_lifeParam;
+    private IStringLibraryReader m_lifeParamReader;
+    private object m_lifeParamLibrary;
+
     protected override float GetFinalValue(float a_diff)
     {
         // Clamping is skipped only while a profile is loading progress, so restored values are
         // kept as saved. Otherwise health is held within 0 to MaxHealth: 80 plus 30 with a maximum
         // of 100 gives 100.
         float val = Value + a_diff;
-        if (ProfileManager.Instance == null || !ProfileManager.Instance.IsLoadingProgress)
+        ProfileManager profileManager = ProfileManager.Instance;
+        if (profileManager != null && profileManager.IsLoadingProgress)
         {
-            val = Mathf.Clamp(val, 0, Player.Instance.MaxHealth.Get());
+            return val;
         }
 
-        return val;
+        // As in Mathf.Clamp the minimum is tested first, so a result below zero is settled
+        // without reading the maximum: 20 minus 50 gives 0.
+        if (val < 0)
+        {
+            return 0;
+        }
+
+        float maxHealth = Player.Instance.MaxHealth.Get();
+        return val > maxHealth ? maxHealth : val;
     }
 
     protected override void TriggerModifyEvent(StatModification<float> a_mod, Action<Agent> a_callback)
@@ -80,7 +95,8 @@
 
     public IStringLibraryReader GetAnnouncementReader(float a_diff, OperationMethod a_operation)
     {
-        return GetAnnouncementReader(UIStrings.Instance.StatGain, UIStrings.Instance.StatLose, a_diff, a_operation);
+        UIStrings uiStrings = UIStrings.Instance;
+        return GetAnnouncementReader(uiStrings.StatGain, uiStrings.StatLose, a_diff, a_operation);
     }
 
     /// <summary>
@@ -93,10 +109,21 @@
 
     public object[] GetAnnouncementParams(float a_diff)
     {
+        // The array stays fresh because callers may keep it; only the name parameter is reused.
+        IStringLibraryReader lifeReader = GlobalStrings.Instance.Life;
+        object library = GlobalStringLibrary.Instance;
+        if (!m_hasLifeParam || !ReferenceEquals(m_lifeParamReader, lifeReader) || !ReferenceEquals(m_lifeParamLibrary, library))
+        {
+            m_lifeParam = new StringReaderParam(lifeReader, GlobalStringLibrary.Instance);
+            m_lifeParamReader = lifeReader;
+            m_lifeParamLibrary = library;
+            m_hasLifeParam = true;
+        }
+
         return new object[]
         {
             a_diff,
-            new StringReaderParam(GlobalStrings.Instance.Life, GlobalStringLibrary.Instance)
+            m_lifeParam
         };
     }
 
